A panel whose content is wider than the visible area but no taller ignores the mouse wheel: the wheel only ever asks for vertical movement, and there is none to make. Wide, short strips can therefore not be scrolled with the wheel at all. Let code that sets up a panel opt in to the wheel moving content sideways whenever there is nothing to scroll vertically. Vertical scrolling keeps priority. The option is off by default, is carried over when a panel is copied, is cleared when a panel is reset, and stays out of the attributes.

The wheel handler turns its float argument into a distance by multiplying by 100 and truncating to an integer, then passes MoveBy a point whose X is always 0. Every wheel action is therefore a vertical request, whatever shape the content has. MoveBy gets the clamp range and, as its comment says, skips an axis whose range is empty. The vertical test is that Y1 is below 0 or Y2 is above 0. When neither holds, the vertical amount is dropped, and since the horizontal amount was 0 to begin with, the wheel has no effect.

Take a panel whose clamp range has Y1 and Y2 at 0, X1 at -300 and X2 at 0, with the offset at the origin. A wheel value of -1 produces the point (0, -100) today. The vertical test fails and nothing moves, although 300 units of content lie to the side. With the option on, the same input produces (-100, 0), which is a request along the axis that does have room. With the option off it still produces (0, -100).

The second case to keep straight is a panel that overflows both ways, say Y1 at -50 and X1 at -300 with the upper ends at 0. The same wheel value gives (0, -100) now, and it must go on giving that even with the option on. Users expect the wheel to be vertical first, so the sideways direction is only a fallback for when the vertical range is empty.

I base that decision on the range and not on the current offset. If the handler switched axis whenever vertical movement was exhausted, a panel overflowing both ways would start sliding sideways as soon as the wheel reached the bottom, which would be unpleasant. Looking only at Y1 and Y2 keeps the axis stable for given content and a given visible area, wherever the content currently stands.

The handler and MoveBy have to agree on what an empty vertical range means. If each held its own comparison, a later change to one could leave the wheel sending horizontal movement while MoveBy still considered the vertical axis usable. So I move the comparison into one small helper that takes the range, and both places use it. The condition itself keeps its exact meaning, strict on both sides, so MoveBy decides about the vertical axis just as before. I do not need a matching horizontal check in the handler: if both ranges are empty, a horizontal request is as harmless as the vertical one, because the empty axis is skipped.

The behaviour is opt-in because the class is a base for others. FlowLayout and LayoutPanel both derive from PanelElement, and switching the wheel axis for every existing panel would change how those respond without anyone asking for it. A boolean field starts out false, so the constructor needs no extra assignment. The handler checks the option first, so a panel that has not opted in does not even compute the additional clamp range. One that has opted in computes it twice per wheel action, which I accept in exchange for leaving the signature of MoveBy alone.

I consider making this a fourth panel attribute and decide against it. LayoutPanel and FlowLayout override the attribute count themselves, so their own indices probably sit directly after the ones this class owns, and another entry here would collide with them or shift them. That touches what saved layouts may rely on, which is too much for a wheel preference. A getter and a setter in the style of the margin accessors are enough, and a remark on the field says that it is set from code only.

Unlike SetMargin, the new setter raises no dirty bit. The margin bit exists so that the scroll bar ranges are recomputed, but this option alters no range and no geometry. It is only read when a wheel action arrives, so the next action picks up the new value without any refresh. For the same reason the reset uses a plain assignment, placed above the comment that explains why the other values go through their setters.

Two lifecycle paths have to know about the option. Expose returns the panel to its initial state, so it must clear the flag, otherwise a reused panel would keep the previous owner's preference. Copy transfers the margin and the source names, and a copy that scrolled differently from its source would be surprising, so the flag goes along and the comment there names it. FlowLayout clones itself through Copy and ends in the base version, so it benefits as well.

Tests should pin down both examples with the option on and off, checking the resulting offset. They should also cover content that fits on both axes, where the offset stays put, and a panel overflowing both ways that already stands at its lower vertical limit, where a further wheel action must not change X. A last pair should confirm that a copy carries the option and that Expose clears it. The handling of the horizontal axis inside MoveBy still has to be checked against a limit, for example a request of -100 from an X offset of -250 with X1 at -300, which should stop at -300.

@@ -49,6 +49,14 @@
 		protected c.Defaults Margin2;
 
 		/// <summary>
+		/// Прокручивать ли колесом по горизонтали, если по вертикали прокручивать нечего
+		/// </summary>
+		/// <remarks>
+		/// Set from code only; it is not an attribute, so it is neither read nor written as one.
+		/// </remarks>
+		protected bool HorizontalWheel;
+
+		/// <summary>
 		/// Инициализировать экземпляр
 		/// </summary>
 		public PanelElement()
@@ -153,6 +161,24 @@
 		}
 
 		/// <summary>
+		/// Получить признак прокрутки колесом по горизонтали
+		/// </summary>
+		public bool GetHorizontalWheel()
+		{
+			return HorizontalWheel;
+		}
+
+		/// <summary>
+		/// Задать признак прокрутки колесом по горизонтали
+		/// </summary>
+		public void SetHorizontalWheel(bool a)
+		{
+			// No dirty bit is needed: the flag changes no range and is only read when the wheel
+			// is turned.
+			HorizontalWheel = a;
+		}
+
+		/// <summary>
 		/// Получить вычисленное имя типа ноды
 		/// </summary>
 		public override string GetTypeName()
@@ -181,6 +207,7 @@
 
 			solid = true;
 			ChildBounds = c.Rect2.Empty;
+			HorizontalWheel = false;
 			// The setters are used rather than plain assignment so that the dirty bits are raised
 			// and the sources are looked up again.
 			SetPrimarySourceName(string.Empty);
@@ -196,11 +223,12 @@
 			PanelElement b = a as PanelElement;
 			if (b != null)
 			{
-				// The margin and the source names are copied; the scroll bars are resolved again
-				// by name on the target.
+				// The margin, the wheel option and the source names are copied; the scroll bars
+				// are resolved again by name on the target.
 				SetPrimarySourceName(b.PrimarySourceName);
 				SetSecondarySourceName(b.SecondarySourceName);
 				SetMargin(b.Margin2);
+				SetHorizontalWheel(b.HorizontalWheel);
 			}
 			return base.Copy(a);
 		}
@@ -257,9 +285,35 @@
 		public override void OnOpacityChanged(float a)
 		{
 			base.OnOpacityChanged(a);
-			// One wheel unit moves the content 100 units vertically, the same scale given to the
-			// scroll bars through WheelScale(100).
-			MoveBy(new c.Point(0, (int)(a * 100f)));
+			// One wheel unit moves the content 100 units, the same scale given to the scroll bars
+			// through WheelScale(100).
+			int b = (int)(a * 100f);
+			if (IsWheelHorizontal())
+			{
+				MoveBy(new c.Point(b, 0));
+			}
+			else
+			{
+				MoveBy(new c.Point(0, b));
+			}
+		}
+
+		/// <summary>
+		/// Должно ли колесо сейчас сдвигать содержимое по горизонтали
+		/// </summary>
+		private bool IsWheelHorizontal()
+		{
+			// The range decides, not the current offset, so the wheel does not turn sideways when
+			// the vertical limit is reached.
+			return HorizontalWheel && !HasVerticalRange(GetClampRange());
+		}
+
+		/// <summary>
+		/// Есть ли в диапазоне смещения место для сдвига по вертикали
+		/// </summary>
+		private static bool HasVerticalRange(c.Defaults a)
+		{
+			return a.Y1 < 0 || a.Y2 > 0;
 		}
 
 		/// <summary>
@@ -501,7 +555,7 @@
 			c.Point g = offset;
 			// An axis is skipped when its range is empty, that is when the content fits on that
 			// axis.
-			if (b.Y1 < 0 || b.Y2 > 0)
+			if (HasVerticalRange(b))
 			{
 				// Movement is applied only toward the open end of the range, so an offset past a
 				// limit is not pushed further out.
